The pick parameter can only pass on the items that were picked. Anyone who wants everything except a few items has to pick all the others by hand, and pick again whenever the incoming list grows. Please add a right-click menu option that makes the parameter output the items that are not picked, under their original paths and in input order. It should be off by default, be undoable, work in all three picking modes and respect "Preserve empty-branches". Existing picks must survive switching it, and with the option off the output must stay as it is now.

The output is built in the loop over CheckedBank: for each branch that has picks, the picked entries of that branch are appended to newStructure under the branch's path, and newStructure then replaces m_data. Nothing in that step can express "all but these". Leaving out two items of a forty-item list means making thirty-eight picks, and an item that later arrives at the end of the list is silently missing until somebody picks it too.

One way to close the gap is a one-time menu command that flips the stored picks. I decide against it for two reasons. The flipped set is frozen at the size the data has at that moment, so growing input has the same problem again. It also makes no sense in the "List-Item" and "Tree-Item" modes, where a branch or the whole tree holds a single pick and a flip would usually leave several. A persistent option that only changes what is passed on avoids both: the picks keep meaning "the items I clicked", and the option decides which side of the split goes downstream.

So the picks themselves are left alone. The existing append in the loop gets one more condition, which skips it while the option is on, and the unpicked items are added later, once the Selected flags are set. That later position matters. The loop visits only the keys in CheckedBank, so a branch nobody has clicked in may never be visited, yet with the option on that branch must come through whole. Walking Items instead covers every incoming item. Grouping the unselected ones by Branch lets me use the same AppendRange call with the branch's path, and GroupBy keeps the elements in the order it meets them, so the result follows the input.

Take one branch holding A, B, C, D with index 1 picked. Today the output is B, and with the option off it remains B. With the option on it is A, C, D. If E is then added at the end of the input, the output becomes A, C, D, E without another click. The picks are positions and not identities, so inserting an item before B would shift what is left out, exactly as it shifts what is picked today.

A second example shows the branch handling. Branch {0} holds A and B, both picked, and branch {1} holds C with no pick. The present lines pass on A and B under {0}. With the option on, only C under {1} comes out, because {0} has nothing unpicked and so forms no group. When "Preserve empty-branches" is on, {0} should still appear as an empty branch, since the paths go into newStructure before either append runs.

The picking-order option has no visible effect on unpicked output, because there is no picking order among items nobody picked. It still sorts the stored lists as before, and I see no reason to disable that menu entry. "Clear !" does change meaning: with no picks left, the parameter passes on everything when the new option is on, so the comment in its handler has to say so. The header comment and the remark before the final assignment also speak only of picked items and need the same care.

The setting goes through SetValue and GetValue with a false default, the way "EnsurePath" does, under a key of its own. A document that lacks the key therefore reads as off. The handler records an undo event and re-solves like its neighbours. The attributes class att_ParamPick takes this parameter as its owner; no public member changes, so it needs no attention. The title text also stays the same, which leaves the menu check mark as the sign that the option is on.

Tests should pin both examples with the option on and off, including the preserved empty path. They should also cover a parameter with no picks at all, which passes on every item when the option is on, and a null entry in the input, which should be kept like any other unpicked item. Switching the option on and off again should give back the original picked output.

@@ -1,11 +1,11 @@
 /*
  * A parameter that lets the user pick items from incoming list or tree data and passes on only the
- * picked ones. When data is collected it numbers every item branch by branch in Items, with
- * display names. It then applies any pending click index in Hot according to the picking mode and
- * drops picks that no longer fit the data. Finally it replaces its data with the picked items
- * under their original paths. Picks live per branch index in CheckedBank, saved and loaded as a
- * flat number array. Menu items change the mode, the ordering and empty-branch preservation, and
- * then re-solve.
+ * picked ones, or only the unpicked ones when that option is on. When data is collected it numbers
+ * every item branch by branch in Items, with display names. It then applies any pending click index
+ * in Hot according to the picking mode and drops picks that no longer fit the data. Finally it
+ * replaces its data with the picked or unpicked items under their original paths. Picks live per
+ * branch index in CheckedBank, saved and loaded as a flat number array. Menu items change the mode,
+ * the ordering, empty-branch preservation and which side of the picks is output, and then re-solve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
 
 
         private const string Ensurepath_s = "EnsurePath";
+
+        private const string Unpicked_s = "OutputUnpicked";
 
         /// <summary>
         /// Item counts of the incoming branches in branch order, used by Slecupdate to turn
@@ -124,6 +126,8 @@
             toolStripMenuItem.ToolTipText = "Items sorted based on input";
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Preserve empty-branches", ChangePreserve, true, GetValue(Ensurepath_s, false));
+            toolStripMenuItem = Menu_AppendItem(menu, "Output unpicked items", ChangeUnpicked, true, GetValue(Unpicked_s, false));
+            toolStripMenuItem.ToolTipText = "Pass on everything except the picked items";
             Menu_AppendSeparator(menu);
             toolStripMenuItem = Menu_AppendItem(menu, "Clear !", ClearHandler);
             toolStripMenuItem.ToolTipText = "Clear all selected items";
@@ -136,9 +140,17 @@
             ExpireSolution(true);
         }
 
+        private void ChangeUnpicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Mode");
+            SetValue(Unpicked_s, !GetValue(Unpicked_s, false));
+            ExpireSolution(true);
+        }
+
         private void ClearHandler(object sender, EventArgs e)
         {
-            // With no branches left, the next solve outputs nothing but any preserved empty paths.
+            // With no branches left, the next solve outputs nothing but any preserved empty paths,
+            // or every incoming item when the unpicked items are output.
             CheckedBank.Clear();
             ExpireSolution(true);
         }
@@ -294,7 +306,7 @@
                     if (ordersegment)
                         data.Sort();
 
-                if (data.Count > 0)
+                if (data.Count > 0 && !GetValue(Unpicked_s, false))
                     newStructure.AppendRange(data.Select(i => pack[i]), path);
             }
 
@@ -307,7 +319,16 @@
             }
 
             Title = _items[GetValue("MODE", 0)];
-            // Downstream sees only the picked items from here on.
+            // Goes through Items rather than CheckedBank, so branches without any pick are passed on
+            // whole, e.g. pick [1] on a four-item branch gives items 0, 2 and 3.
+            if (GetValue(Unpicked_s, false))
+                foreach (var rest in Items.Where(i => !i.Selected).GroupBy(i => i.Branch))
+                {
+                    var source = m_data.Branches[rest.Key];
+                    newStructure.AppendRange(rest.Select(i => source[i.Item]), m_data.Paths[rest.Key]);
+                }
+
+            // Downstream sees only the picked (or only the unpicked) items from here on.
             m_data = newStructure;
         }
 
